Casting the shield on a target that already has one spawns a second shield particle. The buff is pointed at the new particle, so the old one is orphaned and stays in the scene. The `appliedNew` check that looks like it guards against this is hard-coded to true.

When a target stands exactly on the combat center, the particle is given a zero facing direction. Its starting rotation also uses a raw quaternion component as if it were an angle.

Recasting should refresh the existing shield visual rather than stack a new one. The particle should always get a sensible facing.

In the success branch, after the spell animation and the one-and-a-half-second wait, the coroutine sets `bool appliedNew = true;`. It calls `BaseBuff.ApplyBuff<TlobShieldBuff>` and then tests `appliedNew`. Because the flag is a constant, the block always runs. It instantiates `ShieldParticle` at the target, stores the `GooShieldScript` on the buff and turns the particle toward `CombatCenterPosition`.

If the target already carries a `TlobShieldBuff`, `ApplyBuff` probably refreshes that buff and returns it. In that case the block still spawns a fresh particle and overwrites `tlobShieldBuff.ShieldParticle`. The earlier particle is orphaned: the buff no longer references it, so nothing tied to the buff will ever remove it. Each recast on a shielded ally adds another shield visual.

The flag was clearly meant to tell "new buff" from "refreshed buff". The obvious fix would be to have `ApplyBuff` report that, but it lives elsewhere and other buffs depend on its signature. The buff itself already answers the question: a `TlobShieldBuff` that has never been given a particle has `ShieldParticle == null`.

So I drop the constant flag and branch on that field. If it is null, I spawn a particle and hand its script to the buff. Otherwise I keep the existing particle and only re-aim it, since the target may have moved since the first cast. `GooShieldScript` is fetched with `GetComponent`, so it is a Unity component. Unity's `==` on components also treats a destroyed particle as null. If something destroyed the old visual while the buff lived on, the recast spawns a replacement instead of touching a dead object. That is the behaviour I want.

The orientation code has two further weaknesses. First, the spawn rotation is `U.Quaternion.Euler(0f, target.transform.rotation.y, 0f)`. `rotation.y` is a quaternion component between -1 and 1, not an angle in degrees. It only survives today because the next line overwrites the rotation through `transform.forward`. Second, the facing is `(CombatCenterPosition - target.transform.position).normalized`, which is the zero vector when the target stands on the center point. Assigning a zero vector to `forward` makes Unity log a "look rotation viewing vector is zero" message and leaves the rotation unchanged.

I move the direction into a small static helper, `GetShieldFacing`. It returns the normalized vector to the center, or the target's own `transform.forward` when the squared distance is below 0.0001. A second helper, `SpawnShieldParticle`, instantiates the prefab directly with `U.Quaternion.LookRotation(facing)`. That is the same rotation the `forward` setter produces, so the final orientation of a freshly spawned particle does not change. The refresh path assigns the same facing to the existing particle's `transform.forward`.

Two examples show the difference. With the target at (2, 0, 0) and the center at (0, 0, 0), both versions face the particle along (-1, 0, 0) on the first cast. On a second cast, the present code leaves two particles while the new code leaves one, re-aimed along (-1, 0, 0). With the target at (0, 0, 0) and the center also at (0, 0, 0), the present code assigns (0, 0, 0) to `forward`. The new code uses the target's forward, for example (0, 0, 1).

Nothing else moves. The animation, the sound, the waits, the idle animation and `Finish(context)` on every path stay exactly as they are. I also correct the header comment and add a short note on the `ShieldParticle` prefab field, since the header currently says a particle is spawned on every cast.

A test should cast twice on the same target and assert that only one `GooShieldScript` exists and that the buff still references it. It should also cast once with the target placed on `CombatCenterPosition` and assert that the particle's forward equals the target's forward. A third case should destroy the particle between casts and check that the second cast spawns a new one.

@@ -2,13 +2,16 @@
  * Casts a shield on a target as a coroutine. It first shows the MagicShield QTE tutorial if it has
  * not been shown, then runs the QTE on the target and waits until the QTE stops running. On any
  * result other than FAILED, it plays the caster's shield animation and applies a TlobShieldBuff
- * using the QTE success percentage. It also spawns the shield particle at the target and hands the
- * particle's GooShieldScript to the buff. Finish is called whether or not the QTE failed.
+ * using the QTE success percentage. If the buff has no shield particle yet, it spawns one at the
+ * target and hands the particle's GooShieldScript to the buff; if the buff already has a live
+ * particle (the shield was refreshed), that particle is kept and only turned toward the combat
+ * center again. Finish is called whether or not the QTE failed.
  */
 using U = UnityEngine;
 
 public class ShieldAbility : Ability
 {
+    // Prefab spawned on the target the first time it gains the shield; must carry a GooShieldScript.
     public U.GameObject ShieldParticle;
     
     public override string QTE_ID
@@ -46,21 +49,42 @@
             caster.PlayAnimation("SpellShield", false, 0.05f, false, false, U.PlayMode.StopSameLayer, U.QueueMode.CompleteOthers);
             yield return new U.WaitForSeconds(1.5f);
             TryPlaySoundEffect(0);
-            bool appliedNew = true;
             TlobShieldBuff tlobShieldBuff = BaseBuff.ApplyBuff<TlobShieldBuff>(target, caster, qte.SuccessPercentage);
-            if (appliedNew)
+            U.Vector3 facing = GetShieldFacing(context, target);
+            if (tlobShieldBuff.ShieldParticle == null)
             {
-                U.Quaternion rot = U.Quaternion.Euler(0f, target.transform.rotation.y, 0f);
-                U.GameObject instantiate = (U.GameObject)U.Object.Instantiate(ShieldParticle, target.transform.position, rot);
-                // Stores the spawned particle's script on the buff just applied.
-                tlobShieldBuff.ShieldParticle = instantiate.GetComponent<GooShieldScript>();
-                // Turns the spawned particle so its forward points from the target toward
-                // CombatCenterPosition.
-                instantiate.transform.forward = (context.Challenge.CombatCenterPosition - target.transform.position).normalized;
+                // The buff has no live particle yet: spawn one and store its script on the buff.
+                tlobShieldBuff.ShieldParticle = SpawnShieldParticle(target, facing);
+            }
+            else
+            {
+                // The shield was refreshed: keep the particle already on the target and only
+                // turn it toward CombatCenterPosition again.
+                tlobShieldBuff.ShieldParticle.transform.forward = facing;
             }
             caster.PlayIdleAnimation(true, true, 0f, false, U.PlayMode.StopSameLayer, U.QueueMode.CompleteOthers);
             yield return new U.WaitForSeconds(1f);
         }
         Finish(context);
     }
+
+    // Direction from the target toward CombatCenterPosition. Falls back to the target's own
+    // forward when the target stands on the center point, where that direction is undefined.
+    private static U.Vector3 GetShieldFacing(AbilityContext context, UpdatedCombatChallengeEntity target)
+    {
+        U.Vector3 toCenter = context.Challenge.CombatCenterPosition - target.transform.position;
+        if (toCenter.sqrMagnitude < 0.0001f)
+        {
+            return target.transform.forward;
+        }
+        return toCenter.normalized;
+    }
+
+    // Spawns the shield particle at the target already facing the given direction.
+    private GooShieldScript SpawnShieldParticle(UpdatedCombatChallengeEntity target, U.Vector3 facing)
+    {
+        U.Quaternion rot = U.Quaternion.LookRotation(facing);
+        U.GameObject instantiate = (U.GameObject)U.Object.Instantiate(ShieldParticle, target.transform.position, rot);
+        return instantiate.GetComponent<GooShieldScript>();
+    }
 }
